The borderless-theme workaround on the text box only works if the window handle never changes. Setting `BorderStyle` reaches for `Handle`, so the constructor forces the native window to be created before the control has a parent. When the handle is later recreated, the theme override is not applied to the new window. Switching away from `FixedSingle` never restores the normal visual style.

The flat border should hold whenever the control has a window, and other border styles should draw with the normal theme. The constructor should no longer create the handle early.

The `BorderStyle` setter does the theme work inline. When the new value is `FixedSingle`, it checks that uxtheme.dll exists in the system folder and that the OS major version is above 5. It then calls `SetWindowTheme(Handle, "", "")` and only after that assigns `base.BorderStyle`, followed by `UpdateStyles()` and `Update()`. There is also a local `oldValue` that is assigned twice and never read. It is leftover noise.

The first weakness is the `Handle` access. Reading `Handle` on a control whose window does not exist yet creates that window. The constructor sets `BorderStyle = BorderStyle.FixedSingle`, and the base default differs from that. So every new instance gets its native window inside the constructor, before it has a parent, a font from the form, or any designer-set properties.

The second weakness is the order and the lifetime of the override. `SetWindowTheme` acts on one HWND. The call here happens before `base.BorderStyle` is assigned. Changing a text box's border style in WinForms probably recreates the handle. If so, the override lands on a window that is thrown away a moment later, and the replacement window is themed normally. The same loss follows any other recreation, such as changing `Multiline` or `RightToLeft`, since nothing reapplies the override.

The third weakness is the reverse direction. When the style goes from `FixedSingle` to `Fixed3D` or `None`, the setter makes no theme call at all. On a window that still carries the empty theme association, the 3D border then draws unthemed. `SetWindowTheme` with `NULL` for both arguments removes the association again. With `CharSet.Unicode`, a C# `null` string marshals to `NULL`.

I want a single place that brings the window's theme association in line with the current border style. It should run whenever a window exists to receive it. That means a private helper called from the setter and from an `OnHandleCreated` override.

The helper does nothing if `IsHandleCreated` is false, so the setter no longer forces creation. If the handle does not exist yet, `OnHandleCreated` applies the style when the window appears. The helper reads `base.BorderStyle` after the base assignment, so it acts on the window that survives the change.

A simpler route would be to move the existing inline block after `base.BorderStyle = value` and guard it with `IsHandleCreated`. That alone still loses the override on later recreations and still never restores the theme. The override hook is the only point that sees every new window, so it is the right anchor.

To avoid redundant native calls, I track whether the current window carries the empty-theme override. `OnHandleCreated` resets that flag first, because a fresh window has no override. The helper then calls `SetWindowTheme(Handle, "", "")` when the style is `FixedSingle` and the flag is clear. It calls `SetWindowTheme(Handle, null, null)` when the style is anything else and the flag is set.

The OS-version and file-existence checks move into a small static predicate. It keeps the same rule: major version above 5 and uxtheme.dll present in the system folder. I build the path with `Path.Combine` from the already imported System.IO. The summary on the import gains a sentence about `NULL`/`NULL` restoring the default, since the code now relies on that. The unused `oldValue` goes away with the rewritten setter. `UpdateStyles()` and `Update()` stay after the base assignment as before, now preceded by the theme call.

Two examples show the difference.

First, `new BpTextBox()` with no parent, later added to a form and shown:
- Today, the constructor creates a window through `Handle` and sets the override on it. The base assignment then probably replaces that window, and the shown control draws with the themed border.
- With the new lines, `IsHandleCreated` stays false after the constructor. When the form creates the window, `OnHandleCreated` applies the empty theme, so the flat single border appears.

Second, a shown box switched from `FixedSingle` to `Fixed3D`:
- Today, no theme call happens.
- With the new lines, the helper sees the flag set and the style not `FixedSingle`, so it restores the default association and clears the flag. The 3D border draws themed.

One behavioural difference callers may notice is that a freshly constructed `BpTextBox` no longer reports `IsHandleCreated` as true. Anything that depended on an early handle would have been fragile anyway.

A test should construct the control and assert that `IsHandleCreated` is false. It should force the handle and check that `BorderStyle` is still `FixedSingle`. It should also flip to `Fixed3D` and back, and call `RecreateHandle` through a subclass, without errors. Checking the actual theme association needs a native query, so the unit test stays at that level and a visual check covers the rest.

@@ -13,6 +13,7 @@
         ///  Sets the subapplication name and ID list of a control in the current visual style 
         /// 일부 컨트롤의 visual style을 terminal service 4 이후 원도우 버전에서 테두리 선 표시를 없애는 방법
         /// UxTheme.dll 표시를 막음
+        /// textSubAppName, textSubIdList 모두 null(NULL)을 전달하면 이전에 지정한 설정이 제거되어 기본 visual style로 복원된다.
         /// </summary>
         /// <param name="hWnd"></param>
         /// <param name="textSubAppName">The name of the subapplication of the visual style to use for this control instead of the typical application name. 
@@ -29,6 +30,7 @@
 
         private bool _selectedAllEnabled = false;
         private bool _modified = false;
+        private bool _themeBorderRemoved = false;   // 현재 핸들에 테마 제거(SetWindowTheme "", "")가 적용되어 있는지 여부
 
         public BpTextBox() {
             BorderStyle = BorderStyle.FixedSingle;
@@ -41,6 +43,13 @@
             } catch (Exception ex) {
                 Trace.WriteLine(ex.ToString());
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e) {
+            base.OnHandleCreated(e);
+            // 새로 생성된 핸들에는 테마 설정이 없으므로 현재 BorderStyle에 맞게 다시 적용
+            _themeBorderRemoved = false;
+            ApplyBorderTheme();
         }
 
         protected override void OnClick(EventArgs e) {
@@ -139,19 +148,35 @@
             }
             set {
                 if (BorderStyle != value) {
-                    BorderStyle oldValue = value;
-
-                    if (value == BorderStyle.FixedSingle) {
-                        if (System.IO.File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.System) + "\\uxtheme.dll")) {
-                            if (Environment.OSVersion.Version.Major > 5) SetWindowTheme(Handle, "", "");
-                        }
-                        oldValue = BorderStyle.Fixed3D;
-                    }
                     base.BorderStyle = value;
+                    // 핸들이 이미 있으면 바로 테마를 적용/복원하고, 없으면 OnHandleCreated에서 적용한다.
+                    ApplyBorderTheme();
                     UpdateStyles(); //핸들, 윈도우 클래스, 현재 스타일 정보를 항상 다시 생성하도록 지정합니다.
                     Update();
                 }
             }
         }
+
+        /// <summary>
+        /// 현재 BorderStyle에 맞게 핸들의 visual style을 설정한다.
+        /// FixedSingle이면 테마 테두리를 제거하고, 그 외에는 기본 테마로 복원한다.
+        /// 핸들이 생성되지 않은 상태에서는 핸들을 강제로 만들지 않는다.
+        /// </summary>
+        private void ApplyBorderTheme() {
+            if (!IsHandleCreated) return;
+            if (!CanUseWindowTheme()) return;
+
+            bool removeTheme = base.BorderStyle == BorderStyle.FixedSingle;
+            if (removeTheme == _themeBorderRemoved) return;
+
+            if (removeTheme) SetWindowTheme(Handle, "", "");
+            else SetWindowTheme(Handle, null, null);
+            _themeBorderRemoved = removeTheme;
+        }
+
+        private static bool CanUseWindowTheme() {
+            if (Environment.OSVersion.Version.Major <= 5) return false;
+            return File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "uxtheme.dll"));
+        }
     }
 }
